In the member RFM report's column layout, each column's position number and report flag are typed by hand on every row, and only a comment asks for them to stay in step. Adding or moving a column can silently leave duplicate or wrong positions. Both should always be consistent, with today's eight columns coming out exactly as now.

Each of the eight rows carries its own orderIndex literal, 0 for card_id up to 7 for vip_type, and its own copy of the flag "RptVipRFMAnalysisVip". Nothing in Get ties those values to the list itself; the only safeguard is the summary comment telling the next person to keep both in step. The values are correct today, so this is a latent fault: the same fact is written twice, once as list order and once as a number, and the two can disagree without any compile error.

A small example shows it. Suppose someone puts a column between mobile and vip_sex and gives it orderIndex 3, without renumbering the rest. Under the present lines the new row and vip_sex both say 3, and vip_type still says 7 although it is now the ninth entry. With the position taken from the list, the new row gets 3, vip_sex gets 4 and vip_type gets 8, with no other row touched. For the layout as it stands, mobile still gets 2 and vip_type still gets 7.

I want list order to be the single source, because that is what a reader sees and what the comment already treats as the truth. Sorting by the typed numbers would keep the duplication and could not settle a tie. A check that throws on a mismatch would only report the slip at run time. Filling in both values in one pass after the list is built removes the chance of the slip, and the flag belongs in the same pass since it is identical on every row. Some of the other properties really do differ between columns, such as width, align, formatter and the styler on vip_type, so they stay on the rows.

The summary comment has to change too, as its instruction to maintain both values by hand stops being true. The pass assigns an int to orderIndex, which is probably its declared type given the plain literals, but that is worth confirming on the entity. A test should pin the field order, orderIndex equal to each entry's position from 0 to 7, and the same flag on all eight rows.

@@ -11,22 +11,28 @@
   public class RptVipRFMAnalysisVip : IColumnSettings
   {
     /// <summary>
-    /// orderIndex runs from 0 to 7 in list order, and every row uses the flag
-    /// "RptVipRFMAnalysisVip"; keep both in step when adding or moving a column.
+    /// The rows below leave out flag and orderIndex: both are filled in once the list is built,
+    /// orderIndex from the position in the list, so a column can be added or moved freely.
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
     {
       List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>()
             {
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisVip",field="card_id",title="会员ID",width=100,align="left",                         halign="center",formatter="",          editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisVip",field="vip_name",title="会员姓名",width=100,align="left",                       halign="center",formatter="",          editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisVip",field="mobile",title="手机号码",width=100,align="left",                       halign="center",formatter="",          editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisVip",field="vip_sex",title="性别",width=90,align="left",                            halign="center",formatter="gender",    editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisVip",field="r_flag",title="R:购买周期",width=90,align="center",                     halign="center",formatter="rFlag",     editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisVip",field="f_flag",title="F:购买次数",width=90,align="center",                     halign="center",formatter="fFlag",     editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisVip",field="m_flag",title="M:购买金额",width=90,align="center",                     halign="center",formatter="mFlag",     editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRFMAnalysisVip",field="vip_type",title="会员类型",width=90,align="left",                      halign="center",formatter="vipType",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="vipType",orderIndex=7,editable="",operId="" }
+              new t_sys_grid_column_setting(){ field="card_id",title="会员ID",width=100,align="left",                         halign="center",formatter="",          editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ field="vip_name",title="会员姓名",width=100,align="left",                       halign="center",formatter="",          editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ field="mobile",title="手机号码",width=100,align="left",                       halign="center",formatter="",          editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ field="vip_sex",title="性别",width=90,align="left",                            halign="center",formatter="gender",    editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ field="r_flag",title="R:购买周期",width=90,align="center",                     halign="center",formatter="rFlag",     editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ field="f_flag",title="F:购买次数",width=90,align="center",                     halign="center",formatter="fFlag",     editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ field="m_flag",title="M:购买金额",width=90,align="center",                     halign="center",formatter="mFlag",     editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ field="vip_type",title="会员类型",width=90,align="left",                      halign="center",formatter="vipType",   editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="vipType",editable="",operId="" }
             };
+
+      for (int i = 0; i < columnSettings.Count; i++)
+      {
+        columnSettings[i].flag = "RptVipRFMAnalysisVip";
+        columnSettings[i].orderIndex = i;
+      }
 
       return columnSettings;
     }
